The red dot on an achievement tab always sits in the top right corner, whatever the tab's layout. Let designers choose the dot's position per tab button in the inspector, for showing and clearing alike. Buttons nobody configures must keep the top right corner.

The red-dot handler ends in two branches, one for BigType and one for SubType, and both make the same call with RedPosition.Top_Right written in. Hide clears the dot with that constant as well. So although the code already distinguishes the two kinds of tab, a big tab and a subtype tab cannot place their dots differently, and a prefab whose top right corner is taken by artwork has no way out short of a code change.

A serialized field on the button suits this better than a different constant in each branch. The position is a layout matter, the icon image is already assigned through the inspector in the same way, and two prefabs of the same type may still want different corners. RedPosition is probably a plain enum, which Unity serializes without further work; that should be confirmed. With Top_Right as the initializer, prefabs that have no stored value keep the present corner.

The position passed when clearing has to match the one used when showing, since SetRedDotState takes it in both cases and may well use it to find the dot. I therefore route the handler and Hide through one small method that reads the field. The two branches then become a single condition that still names BigType and SubType, so any other type value continues to get no dot from the event. The field should not be altered while a dot is showing, because the clear would then ask for the new corner.

Take a matching SubType event whose third value is true. Today it requests a dot at Top_Right, and with the field left alone it still does. With the field set to another corner, today's code has nothing to read, whereas the new code requests that corner, and Hide passes false with the same corner before resetting Index to 0. A test should pin down the default, a configured corner for each tab type, and that hiding clears at the configured corner.

@@ -27,6 +27,11 @@
         [Header("页签Icon")]
         [SerializeField]
         Image m_imageIcon;
+
+        [Header("红点位置")]
+        [SerializeField]
+        RedPosition m_redDotPosition = RedPosition.Top_Right;
+
         GameObject m_imageNormal = null;
         GameObject m_imageTouch = null;
 
@@ -58,14 +63,16 @@
 
             bool isShow = (bool)obj.data[2];
 
-            if (achievementTabBtnType == AchievementTabType.BigType)
+            if (achievementTabBtnType == AchievementTabType.BigType || achievementTabBtnType == AchievementTabType.SubType)
             {
-                RedDotCreater.Instance.SetRedDotState(isShow,gameObject,RedPosition.Top_Right,RedDotType.NormalRed);
+                SetTabRedDot(isShow);
             }
-            else if (achievementTabBtnType == AchievementTabType.SubType)
-            {
-                RedDotCreater.Instance.SetRedDotState(isShow, gameObject, RedPosition.Top_Right, RedDotType.NormalRed);
-            }
+        }
+
+        // Showing and clearing must use the same position, so both go through here.
+        void SetTabRedDot(bool isShow)
+        {
+            RedDotCreater.Instance.SetRedDotState(isShow, gameObject, m_redDotPosition, RedDotType.NormalRed);
         }
 
 
@@ -99,7 +106,7 @@
         public void Hide()
         {
             // Hiding clears the red dot and resets Index to 0 before the pooled button is reused.
-            RedDotCreater.Instance.SetRedDotState(false, gameObject, RedPosition.Top_Right, RedDotType.NormalRed);
+            SetTabRedDot(false);
             this.gameObject.SetActive(false);
             Index = 0;
         }
